The notifications page can delete a single notification, or mark every notification as read at once, but it cannot mark just one notification as read. The only way to do that today is to open the page through a link that carries the notification's id. The row checkbox shows the read state but does nothing when clicked. Users should be able to mark an individual unread notification as read straight from its row. They should get the same confirmation message that deleting gives. Rows that are already read should not offer the action.

The page already knows how to mark one notification read. `MarkAsRead(string id)` calls `AppNotificationClient.MarkAsRead`, reloads the table if it exists, and hands failures to the validator. The only caller is `OnInitializedAsync`, which uses it when an `Id` arrives in the route. In the row, the options cell renders a single Delete button inside a `MudButtonGroup`. The first cell is a `MudCheckBox<int>` bound to `item.State`, with no change handler, disabled once the state equals `NotificationState.Read`. So a user on the bare route has no per-row way to mark something read. The missing piece is a row control, not new client plumbing.

I considered giving the row checkbox a `ValueChanged` handler, since it is the obvious unwired control. It is bound to an `int` state, though, and its checked/unchecked meaning depends on how `MudCheckBox<int>` maps the numeric value, which I would have to guess. It would also invite an "unmark" click that the client cannot express. A button next to Delete is unambiguous, matches how Delete is offered, and can simply be left out for rows already read. The toolbar's "Mark as read all" button already uses `Icons.Material.Filled.MarkChatRead`, so I reuse that icon for visual consistency.

For feedback I want the same behaviour as Delete, which shows `successResult.Result` in a snackbar. `MarkAsRead` already casts the response to `Models.SuccessResult<string>` and then ignores it. I add an optional `showMessage` parameter defaulting to false. The route-driven call in `OnInitializedAsync` keeps its current silent behaviour, and the row button passes true. I guard the snackbar with `!string.IsNullOrEmpty(successResult?.Result)`, so an empty server message or an unexpected response shape does not produce a blank toast or a null dereference. The existing reload-after-success and the `ServerSideValidator?.` failure path stay as they are, so errors surface the same way for both callers.

In the button group I render the mark-read button first, only when `item.State != (int)NotificationState.Read`. That is the same comparison the row checkbox already uses for `Disabled`. Delete follows. To keep the render tree's sequence numbers ascending in source order, the conditional button takes 0 to 6 and Delete moves to 7 to 13. Sequence numbers only need to be stable per call site, so renumbering Delete is harmless. Both buttons convert `item.Id` with `ToString()`, as the existing comment explains for Delete.

Two buttons will not fit comfortably in a 15% options column. I shift width from the notification text column (60% to 50%) to the options column (15% to 25%). There are still four `col` elements summing to the same 95%. The comment about four columns stays true, and I extend it to say why the options column is wider. The class summary at the top lists the page's actions, so I add per-row mark-as-read there to keep it accurate.

Take a row whose `State` is not the read value and whose `Id` is 42. Today the options cell shows only Delete, and nothing on the page marks that row read individually. Afterwards it also shows "Mark as read". Clicking it calls `MarkAsRead("42", true)`. On success the snackbar shows the server's message and `Table.ReloadServerData()` refetches. When the row comes back read, its checkbox becomes disabled and the button disappears. Take a row already in the read state: nothing changes for it, and it shows only Delete as before.

For the route case, rendering with `Id` set to "7" still calls `MarkAsRead("7")` during initialization. With `showMessage` false, no snackbar appears and the table is still null at that point, so its reload is skipped exactly as now. Existing usages that render the page with and without an `Id` parameter therefore compile and behave unchanged.

A test should render the page with one unread and one read notification. It should assert that only the unread row has a "Mark as read" button. Clicking that button should call the client's `MarkAsRead` with the row's id as a string and add a success snackbar. A second check should render with an `Id` route parameter and assert that `MarkAsRead` is called without any snackbar being added.

@@ -1,8 +1,9 @@
 /*
- * Shows notifications in a server-paged MudTable, with search, per-row delete and a
- * mark-all-as-read action, and marks one notification read when an Id arrives in the route. The
- * table fetches each page through ServerReload, which copies search text, page, page size and sort
- * from the table state into the shared Query object before calling the notification client.
+ * Shows notifications in a server-paged MudTable, with search, per-row delete and mark-as-read
+ * buttons and a mark-all-as-read action, and marks one notification read when an Id arrives in
+ * the route. The table fetches each page through ServerReload, which copies search text, page,
+ * page size and sort from the table state into the shared Query object before calling the
+ * notification client.
  * Mark-read, mark-all and delete each call the client and then reload the table on success; on
  * failure the exception result goes to the ServerSideValidator component captured during render.
  * The render tree is built by hand, with toolbar, header, rows and pager as separate fragments
@@ -122,12 +123,16 @@
             Table.ReloadServerData();
         }
 
-        private async Task MarkAsRead(string id)
+        private async Task MarkAsRead(string id, bool showMessage = false)
         {
             var responseWrapper = await AppNotificationClient.MarkAsRead(id);
             if (responseWrapper.Success)
             {
                 var successResult = responseWrapper.Response as Models.SuccessResult<string>;
+                // The route-driven call from OnInitializedAsync stays silent; a row click confirms
+                // with the server's message, the same way Delete does.
+                if (showMessage && !string.IsNullOrEmpty(successResult?.Result))
+                    Snackbar.Add(successResult.Result, Severity.Success);
                 // Table is null when this runs from OnInitializedAsync, so the reload is skipped
                 // there and the table's first load shows the new state.
                 if (Table != null)
@@ -222,9 +227,10 @@
             builder.AddAttribute(8, "FixedHeader", true);
             builder.AddAttribute(9, "ToolBarContent", (RenderFragment)RenderToolBar);
             // Four column widths, one for each of the four header and row cells: checkbox,
-            // notification text, creation time and options.
+            // notification text, creation time and options; the options column is wide enough
+            // for the mark-as-read and delete buttons side by side.
             builder.AddAttribute(10, "ColGroup", (RenderFragment)(colGroup => colGroup.AddMarkupContent(0,
-                "<col style=\"width: 5%;\"><col style=\"width: 60%;\"><col style=\"width: 15%;\"><col style=\"width: 15%;\">")));
+                "<col style=\"width: 5%;\"><col style=\"width: 50%;\"><col style=\"width: 15%;\"><col style=\"width: 25%;\">")));
             builder.AddAttribute(11, "HeaderContent", (RenderFragment)RenderHeader);
             // Each row fragment closes over its own item, so the row's delete button acts on that
             // item's id.
@@ -339,15 +345,29 @@
                 cell.AddAttribute(2, "Variant", Variant.Text);
                 cell.AddAttribute(3, "ChildContent", (RenderFragment)(group =>
                 {
-                    group.OpenComponent<MudButton>(0);
-                    group.AddAttribute(1, "Variant", Variant.Filled);
-                    group.AddAttribute(2, "StartIcon", Icons.Material.Filled.Delete);
-                    group.AddAttribute(3, "Size", Size.Small);
-                    group.AddAttribute(4, "Color", Color.Error);
-                    // The item's Id is converted to a string because the client's Delete takes a
-                    // string id.
-                    group.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item.Id.ToString())));
-                    group.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Delete")));
+                    // Only rows not yet read offer mark-as-read, matching the row checkbox's
+                    // disabled condition.
+                    if (item.State != (int)NotificationState.Read)
+                    {
+                        group.OpenComponent<MudButton>(0);
+                        group.AddAttribute(1, "Variant", Variant.Filled);
+                        group.AddAttribute(2, "StartIcon", Icons.Material.Filled.MarkChatRead);
+                        group.AddAttribute(3, "Size", Size.Small);
+                        group.AddAttribute(4, "Color", Color.Primary);
+                        group.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MarkAsRead(item.Id.ToString(), true)));
+                        group.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Mark as read")));
+                        group.CloseComponent();
+                    }
+
+                    group.OpenComponent<MudButton>(7);
+                    group.AddAttribute(8, "Variant", Variant.Filled);
+                    group.AddAttribute(9, "StartIcon", Icons.Material.Filled.Delete);
+                    group.AddAttribute(10, "Size", Size.Small);
+                    group.AddAttribute(11, "Color", Color.Error);
+                    // The item's Id is converted to a string because the client's Delete and
+                    // MarkAsRead take a string id.
+                    group.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item.Id.ToString())));
+                    group.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Delete")));
                     group.CloseComponent();
                 }));
                 cell.CloseComponent();
